Callers of ProceedDescription_V100 cannot tell whether an optional yes/no value or the long/short term was given. An omitted VariousDate reads as false, exactly like an explicit false, and an omitted LongShort reads as the first enum member. For tax data, "not stated" and "stated as no" are different facts, and code that copies a record can turn one into the other. Let callers query, for each of the seven optional boolean and enum values, whether it was given. Existing properties and the written output must stay as they are.

ProceedDescription_V100 already knows the difference between a value that is absent and a value that equals the default. The comment on `_variousDateSet` says that each bool or enum field has a companion Set flag, because false or the first enum member cannot show whether the element was present. Those flags are private, however, and the public getters return only the bare value. The class therefore holds the answer and gives callers no way to ask for it.

Two records show the problem. On the first, a caller assigns `VariousDate = false`, so the setter stores false and turns `_variousDateSet` on. On the second, nobody touches `VariousDate`, so the field keeps its default of false and the flag stays off. Both return false from `VariousDate` today. Yet the writer tests `_variousDateSet`, so it writes the element for the first record and leaves it out for the second.

The consequence goes beyond display. A caller who copies values between records naturally writes `target.WashSale = source.WashSale`. If the source never had a value, the getter returns false, and the setter on the target turns `_washSaleSet` on. The target now claims an explicit false that the source never made. The caller cannot guard against this, because the source offers nothing to check first. ExtendedBInfo_V100 builds these records from XML nodes and exposes them as a public list, so code that walks parsed records is a realistic consumer.

I want one read-only property per flag: `HasVariousDate`, `HasLongShort`, `HasWashSale`, `HasNoncoveredSecurity`, `HasLossNotAllowed`, `HasBasisNotShown` and `HasForm1099BNotReceived`. Each returns the existing flag and nothing else. With the two records above, `HasVariousDate` is true for the first and false for the second, while `VariousDate` still returns false for both. The copying caller can test `source.HasWashSale` and skip the assignment when it is false.

Changing the existing properties to `bool?` and a nullable enum would express the same idea with fewer members. It would also break every caller that assigns `VariousDate` to a plain bool or uses it directly as a condition. Because these are public properties, I prefer to add members beside them and keep their types. The string properties need no counterpart, since null already stands for a missing value there.

I also considered giving the new properties setters. A setter that accepts true would let a caller mark a value as given without supplying it, and the record would then write a false that nobody chose. The existing setters already store the value and turn the flag on together, which is the safer way to state something. Withdrawing a value that was already assigned is a separate need, and I leave it out. Having only getters also means that `XmlSerializer`, which skips scalar properties without a setter, sees no new elements if someone passes it this type.

For the same reason I avoid the `Specified` suffix. `XmlSerializer` treats a bool member with that suffix as a switch for the matching property, and I do not want a naming choice to influence how some caller's serialisation behaves. The `Has` prefix reads clearly in a condition. What callers do gain is seven extra public getters, which code that enumerates properties by reflection will encounter.

`LongShort` deserves particular care in its documentation. A false boolean at least looks like a possible default, but the first enum member looks like a real answer about the holding term. The summary of `HasLongShort` should therefore say that the value carries no meaning when the property is false. Assigning that first member explicitly still gives `HasLongShort` as true, because the setter turns `_longShortSet` on whatever value it receives.

The new properties must stay tied to what the writer does. If `HasVariousDate` returned something derived from the value, such as `_variousDate` itself, an explicit false would be reported as absent even though it is written. Returning the same field that the writer tests rules that out. I will note the link in the writer's comment and in the comment on the flags, so that a later change to one side takes the other into account. The last four properties can sit together after `Form1099BNotReceived`, as they all follow one pattern.

A test should check that all seven properties are false on an empty record, and that assigning false, or the first enum member, turns only the matching one true. It should also parse one node with an explicit negative value and one without that element. The constructor probably sets the flags in each of its boolean and enum branches, since the writer depends on them, but the test should confirm this for all seven. Finally, reading the new properties before writing must leave the output unchanged; the getters only return fields, so that should hold.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Each bool or enum field has a companion Set flag, because the default value (false or
-		/// the first enum member) cannot show whether the element was present.
+		/// the first enum member) cannot show whether the element was present. Callers read the
+		/// flags through the matching Has properties.
 		/// </summary>
 		private bool _variousDateSet;
 
@@ -240,6 +241,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if VariousDate was given, even as false; false if it only holds its default
+		/// </summary>
+		public bool HasVariousDate
+		{
+			get { return _variousDateSet; }
+		}
+
 		/// <summary>Transfer SaleDate </summary>
 		public string SaleDate
 		{
@@ -295,6 +304,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if LongShort was given. When false, LongShort returns the first enum member,
+		/// which then says nothing about the term of the security
+		/// </summary>
+		public bool HasLongShort
+		{
+			get { return _longShortSet; }
+		}
+
 		/// <summary>Transfer WashSale </summary>
 		public bool WashSale
 		{
@@ -306,6 +324,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if WashSale was given, even as false; false if it only holds its default
+		/// </summary>
+		public bool HasWashSale
+		{
+			get { return _washSaleSet; }
+		}
+
 		/// <summary>Transfer FederalTaxWithheld </summary>
 		public string FederalTaxWithheld
 		{
@@ -364,6 +390,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True if NoncoveredSecurity was given, even as false; false if it only holds its default
+		/// </summary>
+		public bool HasNoncoveredSecurity
+		{
+			get { return _noncoveredSecuritySet; }
+		}
+
+		/// <summary>
+		/// True if LossNotAllowed was given, even as false; false if it only holds its default
+		/// </summary>
+		public bool HasLossNotAllowed
+		{
+			get { return _lossNotAllowedSet; }
+		}
+
+		/// <summary>
+		/// True if BasisNotShown was given, even as false; false if it only holds its default
+		/// </summary>
+		public bool HasBasisNotShown
+		{
+			get { return _basisNotShownSet; }
+		}
+
+		/// <summary>
+		/// True if Form1099BNotReceived was given, even as false; false if it only holds its default
+		/// </summary>
+		public bool HasForm1099BNotReceived
+		{
+			get { return _form1099BNotReceivedSet; }
+		}
+
 		/// <summary>Transfer StateCode </summary>
 		public string StateCode
 		{
@@ -422,7 +480,8 @@
 				journalNumber.WriteElementString(StringTable2.fmp(1901574214), _acquiredDate);
 			}
 			// An explicit false is still written, while a flag that was never set is left out
-			// entirely.
+			// entirely. The Has properties return these same flags, so they must keep matching
+			// the conditions tested here.
 			if (_variousDateSet)
 			{
 				journalNumber.WriteElementString(StringTable2.fmp(1901574258), InvariantFormatter.ToInvariantString(_variousDate));
